In time-attack egg match, every pair is worth one second however quickly it is found, so the mode never rewards fast play beyond the time it saves. Reward streaks: every third pair in a run of quickly found pairs should give two extra seconds, shown in the timer, added to the round and counted in the reported score. Quick means within 6, 5 or 4 seconds of the previous pair on the first three grid sizes, and 3 seconds on the largest. A running streak should survive a cleared grid, with two seconds' grace on the new one. Slow play must score as today.

The time mode has two rewards today. AddExtraTime takes a flag and picks either BONUS_TIME_FOR_PAIR_FOUND, which is 1, or BONUS_TIME_FOR_LEVEL_CLEARED, which is 3. Whatever it picks goes to the timer view, to _secondsAccumulated and to _roundTime. Nothing in that choice depends on when the pair is found, so a pair matched one second after the last one pays exactly what a pair matched ten seconds later pays.

In a mode that is about speed, that is a gap. A fast player does gain indirectly, because less of the 30 seconds drains between pairs, but the game never acknowledges the pace. The score makes it plainer still: _gameCompleted receives the accumulated bonus seconds alone, so two players who clear the same grids report the same number even if one of them barely survives and the other is flying. I want pace itself to earn something.

The rule I settle on is a streak. Each pair found before a short window runs out extends it, each pair restarts the window, and every third pair of the streak pays BONUS_TIME_FOR_STREAK, 2 seconds, on top of its usual 1. The pattern in an unbroken run is therefore 1, 1, 3, 1, 1, 3. The alternative that first comes to mind is a bonus that climbs with every pair up to a cap. I reject it because a capped climb settles into paying three seconds or so for every single pair, which on a short window more than pays for the time spent and lets a steady player go on almost for free. One payout in three keeps the average at five thirds of a second per pair.

The window should not be one number for the whole game. The switch in InitTimeMode already steps the difficulty by grid level through the egg count, 4, 6, 8 and then 10 for everything above, so it is the natural home for the window as well: 6, 5, 4 and 3 seconds. Early grids are forgiving enough for a player to discover that streaks exist, and later ones demand real pace. Keeping both settings side by side in each case also means that whoever retunes a level sees everything that belongs to it.

Grid changes need care. The first grid has 4 eggs, which is two pairs, so if a streak ended with its grid the first one could never pay a streak bonus at all, and the 10-egg grid could pay only one. I would rather let a running streak carry over. However, the player faces a new set of eggs with no knowledge of where anything is, and those eggs probably take a moment to appear. Carrying over whatever is left of the old window would be unfair, so the new grid restarts it at its own length plus a 2-second grace.

That restart must only happen for a streak that is still alive. If the window has already run out by the time the grid is cleared, the count is zero and the new grid leaves it alone. The same check covers the very first grid: Setup resets the streak before it calls InitTimeMode, so there is nothing to carry, and a second Setup on the same component cannot inherit pairs from an earlier round.

The window has to be measured in the same time as the round. I count it down in UpdateRoundTime, right after _roundTime loses Time.deltaTime, below the early return that already guards that method. Comparing timestamps from Time.time would be the other option, but then I would have to correct for any stretch in which the round clock is held. With both counters fed by the same delta on the same frames, a streak second and a round second are always the same thing. When the window reaches zero or below, the streak resets, so a pair arriving later starts a new one at count 1.

AddExtraTime's flag no longer fits, because there are now three possible amounts instead of two. I let it take the number of seconds and have each caller say what it is paying for: the pair handler passes the pair bonus plus whatever the streak returns, and the grid handler passes the level bonus. The method is private, so nobody outside is affected, and the view, the score and the round still receive the same value from one place. The controller only adds the component as EggMatchTime, and that is untouched.

The view takes whole seconds through a cast to int, so the streak bonus has to be a whole number as well; otherwise the displayed figure and the credited one would drift apart. With 1 + 2 the third pair shows a single 3 rather than two separate calls. I prefer that, since two calls in the same frame could probably overwrite or overlap each other on screen, and the summed value is what actually lands on the clock.

Take a round where pairs come at 3 and 7 seconds on the first grid, and the third comes 5 seconds after the new grid starts at 7 seconds. Today that pays 1, 1, 3 for the grid and 1, so 6 bonus seconds, and at the 12-second mark the clock reads 30 - 12 + 6 = 24. With streaks, the 4-second gap is inside the 6-second window, the second grid restarts it at 5 + 2 = 7, and the third pair lands in time and pays 3. The total is 8 and the clock reads 26. This assumes the grid level has moved from 0 to 1 by then, which the base handler probably takes care of.

Now let that third pair come 8 seconds after the new grid starts instead. The 7 seconds have run out, the streak is back at zero, and the pair pays 1, for a total of 6, the same as today. On a 10-egg grid, five pairs in one fresh streak plus the clear give 1 + 1 + 3 + 1 + 1 + 3 = 10 where they give 8 now. The remark beside _gameCompleted that uses exactly this case as its example is then only true without a streak, so it needs rewording, and the description at the top of the file should mention the third kind of bonus.

The reported score can therefore be higher than before for the same number of pairs and grids. That is intended, and it is still an int of bonus seconds, but it deserves a check wherever that number is turned into a reward, because any tuning there probably assumes one second per pair.

A test should pin down the payout sequence over six quick pairs, 1, 1, 3, 1, 1, 3, and the fallback to 1 for every pair when the gaps exceed the window. It should also cover a streak that spans a cleared grid, once inside the extended window and once beyond it, and a second Setup after two quick pairs, where the next pair must pay 1 and not 3. Finally, the sum handed to the timer view should equal the value passed to the completion callback, since that agreement is what keeps the score honest to the player.

@@ -1,6 +1,7 @@
 /*
  * Time-attack mode of the egg-match mini game: a 30-second countdown that gains one second per
- * matched pair and three per cleared grid, where each new grid holds more eggs. Setup pauses the
+ * matched pair and three per cleared grid, where each new grid holds more eggs. Pairs found in quick
+ * succession form a streak, and every third pair of a streak gains two more. Setup pauses the
  * timer, runs the base setup, shows the timer and tutorial, and builds the first grid.
  * UpdateRoundTime then counts down every frame while unpaused. When time runs out, the completion
  * callback receives the bonus seconds earned rather than the time played.
@@ -15,9 +16,18 @@
     private const float BONUS_TIME_FOR_PAIR_FOUND = 1;
     private const float BONUS_TIME_FOR_LEVEL_CLEARED = 3;
     
+    // Whole seconds, because the timer view shows bonuses as integers.
+    private const float BONUS_TIME_FOR_STREAK = 2;
+    private const int PAIRS_PER_STREAK_BONUS = 3;
+    private const float STREAK_GRACE_FOR_NEW_GRID = 2;
+    
     private bool _isTimerPause;
     private float _roundTime;
     private float _secondsAccumulated;
+    
+    private int _streakPairs;
+    private float _streakWindow;
+    private float _streakTimeLeft;
 
     public override void Setup(EggMatchMiniGameView eggMatchMiniGameView, List<MoshlingInfo> moshlings,
         System.Action<int> gameCompleted)
@@ -34,6 +44,7 @@
         
         _roundTime = TOTAL_GAME_TIME;
         _secondsAccumulated = 0;
+        ResetStreak();
         
         InitTimeMode();
         ShowTutorial();
@@ -41,21 +52,32 @@
 
     private void InitTimeMode()
     {
-        // Grid levels 0, 1 and 2 get 4, 6 and 8 eggs, and any higher level gets 10.
+        // Grid levels 0, 1 and 2 get 4, 6 and 8 eggs, and any higher level gets 10. The time allowed
+        // between two pairs of a streak shrinks along with it, from 6 s down to 3 s.
         switch (_currentGridLevel)
         {
-            case 0: _numberOfEggs = 4;
+            case 0:
+                _numberOfEggs = 4;
+                _streakWindow = 6;
                 break;
             
-            case 1: _numberOfEggs = 6;
+            case 1:
+                _numberOfEggs = 6;
+                _streakWindow = 5;
                 break;
             
-            case 2: _numberOfEggs = 8;
+            case 2:
+                _numberOfEggs = 8;
+                _streakWindow = 4;
                 break;
             
-            default: _numberOfEggs = 10;
+            default:
+                _numberOfEggs = 10;
+                _streakWindow = 3;
                 break;
         }
+        
+        CarryStreakToNewGrid();
         
         CreateEggs();
         
@@ -69,17 +91,8 @@
     /// The same bonus is shown in the view as whole seconds, extends the round and adds to the
     /// final score.
     /// </summary>
-    private void AddExtraTime(bool isLevelCleared = false)
+    private void AddExtraTime(float pointsToAdd)
     {
-        float pointsToAdd;
-        if (isLevelCleared)
-        {
-            pointsToAdd = BONUS_TIME_FOR_LEVEL_CLEARED;
-        }
-        else
-        {
-            pointsToAdd = BONUS_TIME_FOR_PAIR_FOUND;
-        }
         _eggMatchMiniGameView.eggMatchTimerView.AddSeconds((int) pointsToAdd);
         _secondsAccumulated += pointsToAdd;
         _roundTime += pointsToAdd;
@@ -93,6 +106,7 @@
         }
         
         _roundTime -= Time.deltaTime;
+        UpdateStreak();
         // The bar shows time left as a fraction of 30 s, so 15 s left gives 0.5; bonuses can push
         // the fraction above 1.
         _eggMatchMiniGameView.eggMatchTimerView.UpdateTimer(_roundTime / TOTAL_GAME_TIME);
@@ -109,13 +123,14 @@
         _interactionEnabled = false;
         _isTimerPause = true;
         _isGameOver = true;
-        // The score is the bonus seconds alone: five pairs and one cleared grid give 5 + 3 = 8.
+        // The score is the bonus seconds alone: five pairs and one cleared grid give 5 + 3 = 8,
+        // and each streak bonus earned on the way adds 2.
         _gameCompleted((int) _secondsAccumulated);
     }
     
     protected override void AdditionalActionOnEggsMatchedSuccess()
     {
-        AddExtraTime();
+        AddExtraTime(BONUS_TIME_FOR_PAIR_FOUND + ExtendStreak());
     }
 
     protected override void HandleGridClearedComplete()
@@ -125,7 +140,49 @@
         // InitTimeMode unpauses it.
         _isTimerPause = true;
         ClearCurrentEggsGrid();
-        AddExtraTime(true);
+        AddExtraTime(BONUS_TIME_FOR_LEVEL_CLEARED);
         InitTimeMode();
     }
+
+    /// <summary>
+    /// Counts the pair just found into the streak and restarts the streak window. Returns the extra
+    /// seconds the pair earns, which is 0 except for every third pair of the streak.
+    /// </summary>
+    private float ExtendStreak()
+    {
+        _streakPairs++;
+        _streakTimeLeft = _streakWindow;
+        
+        bool isBonusPair = _streakPairs % PAIRS_PER_STREAK_BONUS == 0;
+        return isBonusPair ? BONUS_TIME_FOR_STREAK : 0;
+    }
+
+    private void UpdateStreak()
+    {
+        if (_streakPairs == 0)
+        {
+            return;
+        }
+        
+        _streakTimeLeft -= Time.deltaTime;
+        if (_streakTimeLeft <= 0)
+        {
+            ResetStreak();
+        }
+    }
+
+    private void CarryStreakToNewGrid()
+    {
+        // The player knows none of the new eggs yet, so a running streak gets some grace.
+        if (_streakPairs > 0)
+        {
+            _streakTimeLeft = _streakWindow + STREAK_GRACE_FOR_NEW_GRID;
+        }
+    }
+
+    private void ResetStreak()
+    {
+        _streakPairs = 0;
+        _streakTimeLeft = 0;
+    }
 }
